The tests for project-scoped data hardly ever look at a second project. Units and cases are said to be kept per project, yet only one project is checked. Deleting or restoring a project is never checked for its effect on another. The restore check would also pass if the restore did nothing, because nothing is lost beforehand.

Cover this separation for dictionary items, units, cases, lookup rows, copying, deletion and restore, and make the restore prove that lost data comes back. Every existing check must stay. Data leaking between projects is the worst failure this area can have.

The weak point shows most clearly in `Units_and_cases_are_saved_and_paged_per_project`. The name promises separation per project, but the body saves one unit and one case under a single `pid` and reads them back with that same `pid`. If the server dropped `ProjectId` from the query, the answer would look the same as long as no other project held anything.

A concrete case makes this plain. Suppose `ec_Case/GetPageList` ignores the project in `queryJson` and no other project has cases. Today one case, 航行, is saved, `records` is 1, and the test passes although the filter is broken. With a second project holding 停泊, the same faulty page reports 2 records for the first project, and the comparison with 1 fails. The API list would fail too if it ignored the project, because it would hold two names instead of the single expected one.

The backup test has a different hole. It restores into the project that was just backed up, then looks for Be_DrawingType in the dictionary tree. No dictionary row is removed before the restore, so the entry is there either way. A `ProjectRestore` that refuses `1x`, answers 200 otherwise and does nothing satisfies every line after it.

I therefore want the project to lose data between backup and restore. The test takes the row count of the project's `ec_dataitem_` table, requires it to be above zero, and empties the table with `Db.Scalar`. After the restore the count has to match again. If the table holds 40 rows, a restore that does nothing leaves 0, and 0 against 40 fails, where the present lines may well have been content. Emptying the whole table also spares me from relying on a column name in it.

The moment of that loss matters. It comes after the zip has been downloaded and its database entry found, so the backup content is already fixed by then. I also expect `ProjectRestore` to finish its work before it answers; that is probably so, since the present test reads the tree straight afterwards, but it still has to be checked against a running server. If it does work in the background, the right response is to wait for the count, not to drop the comparison.

Deletion has the same one-sided shape. The test proves that the deleted project has no model and no `ec_dataitem_` table, which says nothing about tables that belong to someone else. A delete that removes too much would pass. So a second project exists before the delete, and afterwards its model, its table and its template entry must all still be there.

There is a smaller benefit in that test. A lookup in `information_schema` that expects null also passes if the table never had that name. Asking the same question before the delete and expecting a yes gives the later no its meaning. The lookup becomes a small yes-or-no helper, `HasDictionaryTable`, with the same statement behind it, so the original check is kept.

For the dictionary, the second project uses the same code, Color, on purpose. `ExistItemCode` has to answer true there while the first project already has Color, and false once the second project has saved it as well. Different codes would prove much less, because a global uniqueness check would slip through. After that the second project's detail list must be empty although the first has 红 under the same code. The page query that follows uses `Single()` with the keyword Color, so it becomes sharper by itself: two projects now hold that code.

Copying deserves a look from the source's side. The test already establishes that the copy gets a new folder with its own attachment record. It does not establish that the source keeps its folder and record, so an implementation that moved the record instead of copying it could go unnoticed. I check both before the cleanup statement removes the rows. After the cleanup I save Color into the copy and expect it to be taken there and still free in the source, which rules out the two projects sharing one dictionary.

Lookup rows are addressed by `recordNumber`, which makes them a natural place for a mix-up, since 1 is probably the first number in every table. The second project gets its own table with a single row, 110. When record 1 of the first project changes from 220 to 230, the first must read 230 and 380 and the second must still read 110. An update keyed on the record number alone would turn up as a wrong or missing value in the second list.

I considered one separate isolation test instead of spreading this over the existing ones. It would have to repeat the setup of nearly every test here, and the existing tests would keep names that claim more than they check. Putting the second project next to the checks it sharpens is shorter and keeps each rule in one place. The price is a few more projects per run, and those go through `NewProject`, so they should be cleaned up like the others.

Asking everything twice would bloat the bodies, so the repeated requests move into small private methods beside `Save`. They take the project id as an argument and build the same URLs and fields as the lines they replace. The writers also expect code 200, which the unit, case and lookup saves ignored so far. I expect the server to answer 200 there, as the project delete and the backup record's form do, but that too needs a real run. A failed setup step then names itself and does not surface later as a puzzling empty list.

Two comparisons become stricter along the way. The case check looks at the whole list of names instead of element 0, and the lookup table for type `t1` is taken with `Single()` instead of by index, so a foreign table in the list stops the test at once. The unit check keeps its shape: the first project expects A and kA, and the second, which saves mA, expects A and mA.

`NewProject` and `DeleteProjects` stay exactly as they are, because the engineering data tests call both. Everything added is private to this class. What a run should pin down is that each of these areas fails when the project is ignored, and that a restore with no effect fails as well.

@@ -75,6 +75,59 @@
         private JObject Save(HttpClient client, string controller, string form, string action, Dictionary<string, string> fields)
             => fx.PostForm(client, "DORVADOR/" + controller + "/" + form, "DORVADOR/" + controller + "/" + action, fields);
 
+        // Writers and readers for the data of one project. The tests call them for two projects, so
+        // that a request which misses its project shows up.
+
+        /// <summary>Saves a new entity into one project and expects the answer to be 200.</summary>
+        private void SaveNew(HttpClient client, string pid, string controller, string form, object entity)
+            => Assert.Equal(200, (int)Save(client, controller, form, "SaveForm", new Dictionary<string, string> { { "keyValue", "" }, { "ProjectId", pid }, { "strEntity", JsonConvert.SerializeObject(entity) } })["code"]);
+
+        /// <summary>ExistItemCode answers false once the project has an item with the code.</summary>
+        private bool CodeIsFree(HttpClient client, string pid, string code)
+            => (bool)fx.GetJson(client, "DORVADOR/ec_dataitem/ExistItemCode?keyValue=&DataItemCode=" + code + "&ProjectId=" + pid)["data"];
+
+        /// <summary>Tells whether the per-project table ec_dataitem_{index} is in the current schema.</summary>
+        private static bool HasDictionaryTable(JToken project)
+            => Db.Scalar("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ec_dataitem_" + project["ProjectIndex"] + "'") != null;
+
+        /// <summary>Checks that a project still has its record, its dictionary table and its template data.</summary>
+        private void AssertIntact(HttpClient client, JToken project)
+        {
+            string id = (string)project["ProjectId"];
+            Assert.Equal(JTokenType.Object, fx.GetJson(client, "DORVADOR/ec_project/GetProjectById?ProjectId=" + id)["data"]["model"].Type);
+            Assert.True(HasDictionaryTable(project));
+            Assert.Contains("Be_DrawingType", fx.GetJson(client, "DORVADOR/ec_dataitem/GetClassifyTree?ProjectId=" + id)["data"].ToString());
+        }
+
+        private string[] UnitNames(HttpClient client, string pid)
+            => fx.GetJson(client, "api/DataItemApi/GetMeasuringUnitList?projectId=" + pid + "&measuringUnitTypeID=mt-02")["data"].Select(x => (string)x["MeasuringUnitName"]).OrderBy(x => x).ToArray();
+
+        private int CaseCount(HttpClient client, string pid)
+            => (int)fx.GetJson(client, "DORVADOR/ec_Case/GetPageList?" + Page + "&queryJson=" + Q(new { ProjectId = pid }))["data"]["records"];
+
+        private string[] CaseNames(HttpClient client, string pid)
+            => fx.GetJson(client, "api/CaseApi/GetCases?ProjectId=" + pid)["data"].Select(x => (string)x["CaseName"]).ToArray();
+
+        /// <summary>Makes a lookup table with one column for object type t1; returns the table's id (SP_ID).</summary>
+        private string NewLookupTable(HttpClient client, string pid)
+        {
+            Assert.Equal(200, (int)Save(client, "ec_LookupTable", "Form", "SaveForm", new Dictionary<string, string> { { "objectTypeId", "t1" }, { "ProjectId", pid }, { "strEntity", "{\"Name\":\"LK\"}" } })["code"]);
+            // Single() fails if a table of another project is listed too.
+            string lk = (string)fx.GetJson(client, "DORVADOR/ec_LookupTable/GetList?objectTypeId=t1&ProjectId=" + pid)["data"].Single()["SP_ID"];
+            Assert.Equal(200, (int)Save(client, "ec_LookupTable", "Form", "SaveAttr", new Dictionary<string, string> { { "ProjectId", pid }, { "strEntity", "{\"lookupTableID\":\"" + lk + "\",\"PropertyName\":\"电压\"}" } })["code"]);
+            return lk;
+        }
+
+        /// <summary>The column's SP_ID, which is the JSON key for that column in each data row.</summary>
+        private string LookupColumn(HttpClient client, string pid, string lk)
+            => (string)fx.GetJson(client, "DORVADOR/ec_LookupTable/GetStructure?spid=" + lk + "&ProjectId=" + pid)["data"][0]["SP_ID"];
+
+        private void SaveLookupRows(HttpClient client, string pid, string lk, string rows)
+            => Assert.Equal(200, (int)Save(client, "ec_LookupTable", "Form", "SaveData", new Dictionary<string, string> { { "ProjectId", pid }, { "lookupTableId", lk }, { "strEntity", rows } })["code"]);
+
+        private string[] LookupValues(HttpClient client, string pid, string lk, string col)
+            => fx.GetJson(client, "DORVADOR/ec_LookupTable/GetDataRecord?ProjectId=" + pid + "&lookupTableId=" + lk)["data"].Select(r => (string)r[col]).ToArray();
+
         [Fact]
         public void Project_gets_its_tables_and_template_data_and_loses_them_on_delete()
         {
@@ -86,12 +139,15 @@
             // The classify tree must contain a Be_DrawingType entry.
             Assert.Contains("Be_DrawingType", tree["data"].ToString());
             Assert.Contains(id, fx.GetJson(client, "api/ProjectApi/GetProjectSelectPageList?pageNo=1&pageSize=100")["data"].ToString());
+            JToken neighbour = NewProject(fx, client);
+            // The table is there before the delete, so its absence afterwards means something.
+            Assert.True(HasDictionaryTable(project));
             Assert.Equal(200, (int)Save(client, "ec_project", "Form", "DeleteForm", new Dictionary<string, string> { { "keyValue", id }, { "projectIndex", (string)project["ProjectIndex"] } })["code"]);
             // After deletion, the project lookup returns a null model.
             Assert.Equal(JTokenType.Null, fx.GetJson(client, "DORVADOR/ec_project/GetProjectById?ProjectId=" + id)["data"]["model"].Type);
-            // Checks that the per-project table ec_dataitem_{index} is gone from the current
-            // schema; Db.Scalar returns null when no row is found.
-            Assert.Null(Db.Scalar("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ec_dataitem_" + project["ProjectIndex"] + "'"));
+            Assert.False(HasDictionaryTable(project));
+            // The delete took nothing from the other project.
+            AssertIntact(client, neighbour);
         }
 
         [Fact]
@@ -121,8 +177,15 @@
             string newFolder = (string)Db.Scalar("SELECT FolderId FROM ec_library_file_" + copy["ProjectIndex"] + " WHERE LibraryFileID = 'lf1'");
             Assert.NotEqual(folder, newFolder);
             Assert.Equal("a.dwg", Db.Scalar("SELECT F_FileName FROM lr_base_annexesfile WHERE F_FolderId = '" + newFolder + "'"));
+            // The source keeps its own folder and attachment record.
+            Assert.Equal(folder, Db.Scalar("SELECT FolderId FROM ec_library_file_" + source["ProjectIndex"] + " WHERE LibraryFileID = 'lf1'"));
+            Assert.Equal("a.dwg", Db.Scalar("SELECT F_FileName FROM lr_base_annexesfile WHERE F_FolderId = '" + folder + "'"));
             // Removes the attachment rows that this test and the copy added.
             Db.Scalar("DELETE FROM lr_base_annexesfile WHERE F_FolderId IN ('" + folder + "', '" + newFolder + "')");
+            // What is saved into the copy afterwards does not reach the source.
+            SaveNew(client, (string)copy["ProjectId"], "ec_dataitem", "ClassifyForm", new { DataItemCode = "Color", DataItemName = "颜色" });
+            Assert.False(CodeIsFree(client, (string)copy["ProjectId"], "Color"));
+            Assert.True(CodeIsFree(client, (string)source["ProjectId"], "Color"));
         }
 
         [Fact]
@@ -138,6 +201,13 @@
             Assert.Equal("红", (string)red["DataItemName"]);
             // IsEnabled is 1 even though the saved entity did not send it.
             Assert.Equal(1, (int)red["IsEnabled"]);
+            // The code is still free in a second project, which can take it too and gets no detail
+            // of the first one with it.
+            string neighbour = (string)NewProject(fx, client)["ProjectId"];
+            Assert.True(CodeIsFree(client, neighbour, "Color"));
+            SaveNew(client, neighbour, "ec_dataitem", "ClassifyForm", new { DataItemCode = "Color", DataItemName = "颜色" });
+            Assert.False(CodeIsFree(client, neighbour, "Color"));
+            Assert.Empty(fx.GetJson(client, "DORVADOR/ec_dataitem/GetDetailList?dataItemCode=Color&keyword=&ProjectId=" + neighbour)["data"]);
             JToken item = fx.GetJson(client, "DORVADOR/ec_dataitem/GetPageList?" + Page + "&queryJson=" + Q(new { ProjectId = pid, keyword = "Color" }))["data"]["rows"].Single();
             HttpResponseMessage xlsx = client.GetAsync("DORVADOR/ec_dataitem/exportSingle?ProjectId=" + pid + "&dataItemID=" + item["DataItemID"]).Result;
             byte[] bytes = xlsx.Content.ReadAsByteArrayAsync().Result;
@@ -150,16 +220,20 @@
         {
             HttpClient client = fx.LoggedInClient();
             string pid = (string)NewProject(fx, client)["ProjectId"];
-            Save(client, "ec_measuring_unit", "Form", "SaveForm", new Dictionary<string, string> { { "keyValue", "" }, { "ProjectId", pid }, { "strEntity", "{\"MeasuringUnitTypeID\":\"mt-02\",\"MeasuringUnitCode\":\"kA\",\"MeasuringUnitName\":\"kA\"}" } });
-            JArray units = (JArray)fx.GetJson(client, "api/DataItemApi/GetMeasuringUnitList?projectId=" + pid + "&measuringUnitTypeID=mt-02")["data"];
-            // "A" was not saved by this test, so the new project already had it under mt-02; kA is
-            // the one just added.
-            Assert.Equal(new[] { "A", "kA" }, units.Select(x => (string)x["MeasuringUnitName"]).OrderBy(x => x).ToArray());
-            Save(client, "ec_Case", "Form", "SaveForm", new Dictionary<string, string> { { "keyValue", "" }, { "ProjectId", pid }, { "strEntity", "{\"CaseName\":\"航行\",\"OrderID\":1}" } });
-            JObject page = fx.GetJson(client, "DORVADOR/ec_Case/GetPageList?" + Page + "&queryJson=" + Q(new { ProjectId = pid }));
-            // The count of records must be exactly the one case saved.
-            Assert.Equal(1, (int)page["data"]["records"]);
-            Assert.Equal("航行", (string)fx.GetJson(client, "api/CaseApi/GetCases?ProjectId=" + pid)["data"][0]["CaseName"]);
+            string neighbour = (string)NewProject(fx, client)["ProjectId"];
+            SaveNew(client, pid, "ec_measuring_unit", "Form", new { MeasuringUnitTypeID = "mt-02", MeasuringUnitCode = "kA", MeasuringUnitName = "kA" });
+            SaveNew(client, neighbour, "ec_measuring_unit", "Form", new { MeasuringUnitTypeID = "mt-02", MeasuringUnitCode = "mA", MeasuringUnitName = "mA" });
+            // "A" was not saved by this test, so each new project already had it under mt-02; kA
+            // and mA are the ones just added, one in each project.
+            Assert.Equal(new[] { "A", "kA" }, UnitNames(client, pid));
+            Assert.Equal(new[] { "A", "mA" }, UnitNames(client, neighbour));
+            SaveNew(client, pid, "ec_Case", "Form", new { CaseName = "航行", OrderID = 1 });
+            SaveNew(client, neighbour, "ec_Case", "Form", new { CaseName = "停泊", OrderID = 1 });
+            // The count of records must be exactly the one case saved in each project.
+            Assert.Equal(1, CaseCount(client, pid));
+            Assert.Equal(1, CaseCount(client, neighbour));
+            Assert.Equal(new[] { "航行" }, CaseNames(client, pid));
+            Assert.Equal(new[] { "停泊" }, CaseNames(client, neighbour));
         }
 
         [Fact]
@@ -183,13 +257,25 @@
             // ZIP archives store entry names uncompressed, so the path can be found in the raw
             // bytes decoded as text.
             Assert.Contains("dbbackup/sqlitebackup.db", System.Text.Encoding.UTF8.GetString(zip));
+            // After the backup the project loses its dictionary rows, which the restore must bring
+            // back, and another project gains an item, which the restore must leave alone.
+            string table = "ec_dataitem_" + project["ProjectIndex"];
+            long rows = (long)Db.Scalar("SELECT COUNT(*) FROM " + table);
+            Assert.True(rows > 0);
+            Db.Scalar("DELETE FROM " + table);
+            JToken neighbour = NewProject(fx, client);
+            SaveNew(client, (string)neighbour["ProjectId"], "ec_dataitem", "ClassifyForm", new { DataItemCode = "Color", DataItemName = "颜色" });
             // Restores into the same project, passing the backup's FolderId as fileId.
             JObject restored = JObject.Parse(client.PostAsync("DORVADOR/ec_project_bakup/ProjectRestore?ProjectIndex=" + project["ProjectIndex"] + "&fileId=" + backup["FolderId"], new StringContent("")).Result.Content.ReadAsStringAsync().Result);
             Assert.Equal(200, (int)restored["code"]);
             // ProjectIndex "1x" is not a number and must be refused with 400.
             string bad = client.PostAsync("DORVADOR/ec_project_bakup/ProjectRestore?ProjectIndex=1x&fileId=" + backup["FolderId"], new StringContent("")).Result.Content.ReadAsStringAsync().Result;
             Assert.Equal(400, (int)JObject.Parse(bad)["code"]);
-            // After the restore, the dictionary tree still holds Be_DrawingType.
+            AssertIntact(client, neighbour);
+            Assert.False(CodeIsFree(client, (string)neighbour["ProjectId"], "Color"));
+            // After the restore, the emptied table has all its rows again and the dictionary tree
+            // holds Be_DrawingType.
+            Assert.Equal(rows, (long)Db.Scalar("SELECT COUNT(*) FROM " + table));
             Assert.Contains("Be_DrawingType", fx.GetJson(client, "DORVADOR/ec_dataitem/GetClassifyTree?ProjectId=" + pid)["data"].ToString());
         }
 
@@ -198,19 +284,21 @@
         {
             HttpClient client = fx.LoggedInClient();
             string pid = (string)NewProject(fx, client)["ProjectId"];
-            Save(client, "ec_LookupTable", "Form", "SaveForm", new Dictionary<string, string> { { "objectTypeId", "t1" }, { "ProjectId", pid }, { "strEntity", "{\"Name\":\"LK\"}" } });
-            // SP_ID is the lookup table's id.
-            string lk = (string)fx.GetJson(client, "DORVADOR/ec_LookupTable/GetList?objectTypeId=t1&ProjectId=" + pid)["data"][0]["SP_ID"];
-            Save(client, "ec_LookupTable", "Form", "SaveAttr", new Dictionary<string, string> { { "ProjectId", pid }, { "strEntity", "{\"lookupTableID\":\"" + lk + "\",\"PropertyName\":\"电压\"}" } });
-            // The column's SP_ID becomes the JSON key for that column in each data row.
-            string col = (string)fx.GetJson(client, "DORVADOR/ec_LookupTable/GetStructure?spid=" + lk + "&ProjectId=" + pid)["data"][0]["SP_ID"];
-            // Two new rows are saved, 220 and 380.
-            Save(client, "ec_LookupTable", "Form", "SaveData", new Dictionary<string, string> { { "ProjectId", pid }, { "lookupTableId", lk }, { "strEntity", "[{\"" + col + "\":\"220\"},{\"" + col + "\":\"380\"}]" } });
+            string neighbour = (string)NewProject(fx, client)["ProjectId"];
+            // Both projects get a table of the same name for the same object type.
+            string lk = NewLookupTable(client, pid);
+            string otherLk = NewLookupTable(client, neighbour);
+            string col = LookupColumn(client, pid, lk);
+            string otherCol = LookupColumn(client, neighbour, otherLk);
+            // Two new rows are saved, 220 and 380; the other project gets a single row, 110.
+            SaveLookupRows(client, pid, lk, "[{\"" + col + "\":\"220\"},{\"" + col + "\":\"380\"}]");
+            SaveLookupRows(client, neighbour, otherLk, "[{\"" + otherCol + "\":\"110\"}]");
             // recordNumber 1 updates the first row in place rather than adding one, so 220 becomes
             // 230 and the row count stays 2.
-            Save(client, "ec_LookupTable", "Form", "SaveData", new Dictionary<string, string> { { "ProjectId", pid }, { "lookupTableId", lk }, { "strEntity", "[{\"recordNumber\":\"1\",\"" + col + "\":\"230\"}]" } });
-            JArray rows = (JArray)fx.GetJson(client, "DORVADOR/ec_LookupTable/GetDataRecord?ProjectId=" + pid + "&lookupTableId=" + lk)["data"];
-            Assert.Equal(new[] { "230", "380" }, rows.Select(r => (string)r[col]).ToArray());
+            SaveLookupRows(client, pid, lk, "[{\"recordNumber\":\"1\",\"" + col + "\":\"230\"}]");
+            Assert.Equal(new[] { "230", "380" }, LookupValues(client, pid, lk, col));
+            // The first row of the other project is not touched by that update.
+            Assert.Equal(new[] { "110" }, LookupValues(client, neighbour, otherLk, otherCol));
         }
 
         [Theory]
